When an emoji cell in the picker stays without its picture, the log gives no clue. A failed or missing reply is dropped in silence, an unusable address surfaces only as a bare exception, the coroutine download reports success whatever happened, and a tap on a cell with no callback dies without saying which cell it was. Each of these should leave a message with the address or cell concerned and the reason, so a blank or dead cell can be traced from the log. What the cell does in each case, including what it throws, should stay as it is.

The cell has four points where something can go wrong, and at present none of them explains itself. The reply handler, cat, checks for a null response or one that is not a success and returns at once. That is reasonable for the picker, since one missing picture should not disturb the rest, but it throws away everything the library knows about the failure. From the log, a wrong address, a refused request and a dead network all look the same, because none of them writes anything.

The information is already in hand when cat returns. If there is a response, its status code and message say what the server answered. If there is none, the request carries a state and sometimes an exception, and those separate a timeout from an abort or a connection error. So I split the reason on whether resp is null and write one warning with the request's address. For an address that answers 404 Not Found, the present code returns silently; the new code warns that the emoji picture failed, gives the address, and ends with "status 404 Not Found". For a request that times out with no response, the ending is the state, for example "state TimedOut", plus the exception text if one is set.

I keep that warning to data held by the request and the response. A reply may well arrive after the cell is destroyed, for instance when the picker closes, and reading the object's name on a destroyed component throws. The failure path touches nothing on the component today, and it should stay that harmless, so the address identifies the failure there instead of the cell.

The second point is earlier, in setEmojiData, where the address is turned into a Uri. Given "smile.png", which is relative, the constructor throws a UriFormatException whose text does not repeat the input, so whoever reads the log cannot tell which model was bad. I catch the exception only to write an error with the address in quotes and then rethrow with a bare throw, which keeps the exception type and lets callers see what they see now. A null address takes the same route with an ArgumentNullException, and the quotes make the empty value obvious. Swallowing the exception and carrying on would be friendlier to the picker, but that is a change of behaviour, not a diagnostic.

That exception also has a delayed effect. It leaves setEmojiData before the request is sent and before the delegate is attached, so a fresh cell can end up with a model and no callback. If somebody then taps it, Onselect invokes a null delegate and fails with a NullReferenceException far from the real cause. I write an error just before that call when the callback is missing, with the object's name and the last address the cell was given. If no address was ever set it says "none", which points to a cell that setEmojiData has not filled, or to one whose model had a null address. The earlier error settles which of the two it was.

For that message I need the address to outlive setEmojiData, so I keep it in a private string used only for logging. Reading it back from the model at tap time is the obvious alternative, but on a cell that was never filled the model may be missing too, and the diagnostic would then fail before printing. The call to callback(model) still runs afterwards, so a tap without a callback still throws. The SelectCallback delegate type is also constructed by the Lua bridge, so I leave its shape alone.

The coroutine has the opposite fault: it says too much. After SendWebRequest finishes, it reads the texture and prints the success text without looking at the request's error. A 404 there is announced as a success today. With the check in place, a non-empty error gives a warning with the response code and error text, and a null texture without an error gives a warning with the number of downloaded bytes. Only the remaining case prints the success message, with its wording untouched in case someone filters on it.

I do not leave the coroutine early on failure. The sprite creation that follows still runs, so a null texture still throws at t.width, now with a warning in front of it. One limit remains in cat: a reply with a success status whose body is not a picture is not recognised as a failure, because the check there looks only at the status.

A test should pin down the silent cases first: a null response and an unsuccessful one each produce exactly one warning containing the address, and the child image keeps its sprite. It should also check that setEmojiData with "smile.png" logs an error and still throws UriFormatException, and that a tap without a callback logs before throwing. The comment above the request says cat ignores failed or missing responses, which stops being accurate, so I reword it to say they are logged.

@@ -18,6 +18,8 @@
 	private Button EmojiBtn;
 	private EmojiModel model;
 	private SelectCallback callback;
+	// Last picture address handed to setEmojiData, kept for log messages only.
+	private string requestedUrl;
 	private void Awake () {
 		EmojiBtn = this.GetComponentInChildren<Button>();
 		EmojiBtn.onClick.AddListener(Onselect);
@@ -27,9 +29,21 @@
 
 	public void setEmojiData(EmojiModel model,SelectCallback b) {
 		this.model = model;
-		// The reply lands in cat, which ignores failed or missing responses and puts the picture
-		// on the first child Image.
-		HTTPRequest request = new HTTPRequest(new Uri(model.url), HTTPMethods.Get, cat);
+		requestedUrl = model.url;
+		Uri uri;
+		try
+		{
+			uri = new Uri(requestedUrl);
+		}
+		catch (Exception e)
+		{
+			// Still thrown to the caller, and the new callback is then not stored.
+			Debug.LogError("Emoji bad picture url '" + requestedUrl + "': " + e.Message);
+			throw;
+		}
+		// The reply lands in cat, which logs failed or missing responses and puts the picture of a
+		// good one on the first child Image.
+		HTTPRequest request = new HTTPRequest(uri, HTTPMethods.Get, cat);
 		request.AddHeader("Referer", "http://www.chat-app.example");
 		request.Send();
 		// 给当前实例添加委托
@@ -52,7 +66,18 @@
 		yield return uwr.SendWebRequest();
 		// 将 DownloadHandlerTexture 返回的内容存储到纹理对象
 		Texture2D t = texDl.texture;
-		Debug.Log("DownloadImage succesee " + url);
+		if (!string.IsNullOrEmpty(uwr.error))
+		{
+			Debug.LogWarning("DownloadImage failed " + url + " code " + uwr.responseCode + ": " + uwr.error);
+		}
+		else if (t == null)
+		{
+			Debug.LogWarning("DownloadImage no texture " + url + " bytes " + uwr.downloadedBytes);
+		}
+		else
+		{
+			Debug.Log("DownloadImage succesee " + url);
+		}
 		Sprite sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0, 0));
 		if (image != null)
 		{
@@ -68,12 +93,33 @@
 	public void Onselect() {
 		// Invoked without a null check, so setEmojiData must have supplied a callback before the
 		// button is tapped.
+		if (callback == null)
+		{
+			Debug.LogError("Emoji tapped without a callback on " + name + ", last url " + (requestedUrl ?? "none"));
+		}
 		callback(model);
 	}
 	private void cat(HTTPRequest req,HTTPResponse resp)
 	{
 		if (resp == null || !resp.IsSuccess)
+		{
+			string reason;
+			if (resp != null)
+			{
+				reason = "status " + resp.StatusCode + " " + resp.Message;
+			}
+			else
+			{
+				// With no response only the request knows why: its state, and sometimes an exception.
+				reason = "state " + req.State;
+				if (req.Exception != null)
+				{
+					reason += ", " + req.Exception.Message;
+				}
+			}
+			Debug.LogWarning("Emoji picture failed " + req.Uri + ": " + reason);
 			return;
+		}
 		Texture2D texture = resp.DataAsTexture2D;
 		Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
 		GetComponentInChildren<Image>().sprite = sprite;
